In an input popup the option buttons do not follow what is in the field. A refused keystroke disables them although the text is still the valid text from before. Deleting characters is never checked, so invalid text can be submitted. A character typed in the middle is judged as if it stood at the end. Options should be clickable exactly when the field's current text is valid, including when the popup opens empty, though no message should appear before the user does anything. A refused keystroke should still show its message, and cancel must always work.

The rule an input popup wants is simple: an option hands the typed text to its action, so it should be clickable only while that text is acceptable. Today the state of the buttons is decided inside ValidateInput, which runs for one candidate character at a time. That makes the buttons reflect the last keystroke attempted, which is not the same thing as the text in the field.

The clearest symptom is a refused character. Suppose the rule allows letters only and the field holds "abc". Typing "!" makes the present code check "abc!", show the message, set every option button to not interactable and return (char)0. As the comment there says, TextMeshPro takes that as a rejected keystroke, so the field still holds "abc", which is valid. The user now has correct text and dead buttons, and only a further accepted character revives them. If the rule is a maximum length of three, no further character is acceptable at all, so the user has to delete one and type it again.

The opposite error comes from deletion. The onValidateInput callback concerns characters being added; removing text does not go through it. With a rule that the text must not be empty, typing "a" leaves the buttons enabled, and erasing it leaves them enabled too, so an option can be picked with an empty string. The same holds at opening: nothing in Open judges the empty field, so the options start out clickable whatever the rule says about empty text.

The third fault is position. The lambda in Open discards the index TextMeshPro passes, and ValidateInput always builds text + addedChar. Take a rule that the text must not start with a digit, a field holding "abc" and the caret at the front. Typing "1" has the present code check "abc1", which passes, and the field becomes "1abc", which breaks the rule. It also fails the other way: with a rule that the text is a whole number and a field holding "12", a minus typed at the front is checked as "12-" and refused, although "-12" would be fine.

All three share one cause, so I want to separate two questions. Whether a character may enter the field is a matter for ValidateInput, and it should be asked about the text as it would really be, using the index. Whether the options are clickable is a matter of the text that is actually there, and it should be asked each time that text changes. TMP_InputField already raises onValueChanged for that, deletions included. FrontlineInputField probably derives from it, given that contentType, characterLimit and onValidateInput are used on it under the same names and types; that is the one assumption worth confirming when this compiles.

I considered only removing the loop that disables buttons on a refusal. That cures the first symptom but leaves deletions and the opening state wrong. Checking the text at the moment an option is clicked would stop bad submissions, but the button would look available and then do nothing useful, and the popup already has disabled buttons as its way of saying no. Following the text keeps that convention and makes it truthful.

The listener is attached once, in Awake, so reopening popups does not pile up handlers. It therefore needs to know which popup is on screen, and I keep the current input data and its option buttons in two fields, set when an input popup opens. The cancel button stays out of that list, as it does now, so it remains clickable whatever the text is.

Those fields must not outlive their buttons. InitializePopup empties the field, and that raises the change event if some text was left over. Without care, the old rules would run and touch buttons that are already destroyed. DestroyCreatedButtons is the natural place to forget both fields, since clearing the shared flag at the start of InitializePopup runs the close handler first. The listener then finds no active data and returns. The comment at that point should mention this, because the order of those two statements now matters for a second reason.

At opening I check the empty text and set the buttons, but I leave the message hidden. Greeting the user with an error before a single key is pressed would be unfriendly. If they type something and then erase it, the message does appear, because by then it explains why the options went grey.

Walking the examples through the new behaviour: "abc" followed by "!" shows the message, returns (char)0 and leaves the options enabled, since the field's text has not changed. "a" erased under a non-empty rule checks "", disables the options and shows the message. "1" in front of "abc" is checked as "1abc" and refused; a minus in front of "12" is checked as "-12" and accepted.

One consequence for callers is that their validation now receives the empty string, and receives text with the new character in its true place. A rule that indexes the first character without looking at the length would fail on the empty case, so existing rules probably deserve a quick look. A rule that only accepts finished text, such as a minimum length, still cannot be typed into, because each partial text is refused as before; that is a different question and I leave it alone.

Tests should pin the state of the option buttons after a refused character, after deleting down to invalid text, after deleting back to valid text, and straight after opening with rules that do and do not accept empty text. They should also cover insertion at the front in both directions, and opening a second popup after closing an input popup with text still in its field, which must neither throw nor show a message. The cancel button should be asserted as interactable in the invalid cases.

@@ -30,6 +30,10 @@
 		[SerializeField] private FrontlineText invalidInputText;
 		[SerializeField] private FrontlineButton closeButton;
 
+		// Rules and option buttons of the input popup on screen; both are null while there is none.
+		private InputPopupData activeInputData;
+		private List<FrontlineButton> activeInputButtons;
+
 		private void Awake()
 		{
 			showChoiceMessagePopupEvent.Connect<PopupData>(this, Open);
@@ -37,6 +41,9 @@
 			// Binds to the bool overload of Close, so any change of the shared flag reaches this
 			// view.
 			isPopupOpen.Connect(this, Close);
+			// Raised for every change of the text, including deletions, which onValidateInput does
+			// not see.
+			inputField.onValueChanged.AddListener(RefreshInputState);
 			gameObject.SetActive(false);
 		}
 
@@ -61,7 +68,12 @@
 			// The cancel button is left out of the buttons list, so it stays clickable while the
 			// input is invalid; it closes with no action.
 			InstantiateButton(data.CancelText).clicked += CloseWithAction(null);
-			inputField.onValidateInput = (text, _, addedChar) => ValidateInput(data, text, addedChar, buttons);
+			inputField.onValidateInput = (text, charIndex, addedChar) => ValidateInput(data, text, charIndex, addedChar);
+			activeInputData = data;
+			activeInputButtons = buttons;
+			// The empty field is checked as well, but without a message, since the user has not
+			// done anything yet.
+			SetInputButtonsInteractable(data.ValidateInput(inputField.text).Item1);
 			FinalizePopup();
 		}
 
@@ -82,7 +94,8 @@
 		private void InitializePopup(PopupDataBase data, bool showInputField = false)
 		{
 			// Clearing the flag first runs the connected Close handler, removing buttons left from
-			// an earlier popup before new ones are made.
+			// an earlier popup before new ones are made. It also drops that popup's input rules, so
+			// emptying the field below is not checked against them.
 			isPopupOpen.Value = false;
 			inputField.text = string.Empty;
 			title.text = data.Title;
@@ -110,33 +123,60 @@
 			return btn;
 		}
 
-		private char ValidateInput(InputPopupData data, string text, char addedChar, List<FrontlineButton> buttons)
-		{
-			// Checks the text as it would be with the new character on the end; the second tuple
-			// item is the message shown to the user.
-			if (!data.ValidateInput(text + addedChar).Item1)
-			{
-				invalidInputText.text = data.ValidateInput(text + addedChar).Item2;
-				invalidInputText.gameObject.SetActive(true);
-
-				foreach (var btn in buttons)
-				{
-					btn.interactable = false;
-				}
+		private char ValidateInput(InputPopupData data, string text, int charIndex, char addedChar)
+		{
+			// Checks the text as it would be with the new character at its real position; the
+			// second tuple item is the message shown to the user.
+			var result = data.ValidateInput(text.Insert(charIndex, addedChar.ToString()));
+
+			if (!result.Item1)
+			{
+				// The option buttons stay as they are, because the text in the field does not
+				// change.
+				ShowInvalidInputMessage(result.Item2);
 
 				// TextMeshPro treats a returned zero character as a rejected keystroke, so the
 				// invalid character is not added.
 				return (char)0;
 			}
 
+			// The option buttons follow in RefreshInputState once the character is in the field.
 			invalidInputText.gameObject.SetActive(false);
-
-			foreach (var btn in buttons)
-			{
-				btn.interactable = true;
-			}
-
 			return addedChar;
+		}
+
+		private void RefreshInputState(string text)
+		{
+			// The field is also emptied between popups, when there are no rules to check.
+			if (activeInputData == null)
+			{
+				return;
+			}
+
+			var result = activeInputData.ValidateInput(text);
+			SetInputButtonsInteractable(result.Item1);
+
+			if (result.Item1)
+			{
+				invalidInputText.gameObject.SetActive(false);
+				return;
+			}
+
+			ShowInvalidInputMessage(result.Item2);
+		}
+
+		private void ShowInvalidInputMessage(string message)
+		{
+			invalidInputText.text = message;
+			invalidInputText.gameObject.SetActive(true);
+		}
+
+		private void SetInputButtonsInteractable(bool interactable)
+		{
+			foreach (var btn in activeInputButtons)
+			{
+				btn.interactable = interactable;
+			}
 		}
 
 		private void FinalizePopup()
@@ -183,6 +223,10 @@
 
 		private void DestroyCreatedButtons()
 		{
+			// Later text changes must not reach the buttons destroyed here.
+			activeInputData = null;
+			activeInputButtons = null;
+
 			foreach (Transform child in buttonsHolder)
 			{
 				Destroy(child.gameObject);
